When neither licence server can be reached, submitting, resubmitting or deleting a GST e-voucher record fails with a bare null reference error. That tells the user nothing about the connection, or about whether the voucher request went through.

These operations should instead fail with a readable message. It should say that the server could not be reached, name the voucher action that was not sent, and ask the user to check the internet connection and try again. This applies to redemptions and locks, including the "2" variants. Successful replies and faults raised by the service must behave as they do today.

The e-voucher wrappers that return bool all share one expression: they call GeneralProxyMethod, call ToString directly on whatever comes back, and hand the text to TextToBoolean. That works as long as there is a reply. GeneralProxyMethod can also return null, and SubmitLicenseKey in this same class treats exactly that result as a failure to connect. The voucher wrappers make no such distinction, so for them an offline machine turns into a NullReferenceException raised at the ToString call.

That is a poor failure for this kind of operation. Someone submitting a redemption needs to know two things: that the problem is the connection, and that the request has to be made again. A null reference message gives neither and looks like a defect in the program. Returning false would be quieter but worse, because false is already a legitimate converted reply from the service. A caller could not tell a refusal from a request that never left the machine, so an exception is the right signal.

I put the handling in one private helper that takes a short action description, the operation name and its arguments. Nine wrappers need the same treatment, and copying the if/else from SubmitLicenseKey into each would repeat the message nine times and invite drift. Changing GeneralProxyMethod to throw on its own is the other obvious route, but wrappers elsewhere in the class probably depend on receiving null, so that would alter results well outside the voucher operations. The helper sits directly after GeneralProxyMethod, since it is a thin layer over it.

With no server answering, SubmitGSTeVoucherRedemption currently gets null and dies on null.ToString(). With the helper, the same call throws an Exception reading "Fail to connect to server. The e-voucher redemption was not sent. Please turn on your internet and try again." DeleteGSTeVoucherLock in the same situation says "lock deletion" in that position, and the resubmitting wrappers say "redemption resubmission" or "lock resubmission". If the reply is a boxed true, the text is "True" both before and after, and TextToBoolean receives the same input.

The exception type is plain Exception, because that is what SubmitLicenseKey already throws for a missing connection. A caller that catches Exception and shows its message simply gets better text. A caller that catches NullReferenceException specifically would no longer match, though relying on that seems unlikely. Faults are unaffected: GeneralProxyMethod unwraps TargetInvocationException and throws the inner exception, and the helper has no catch of its own, so the service's error still reaches the caller as it does now.

Argument passing deserves care, since the helper has two leading strings and then a params array. For DeleteGSTeVoucherLock, userID and eVoucherNo are also strings, but they come after the action and the method name and therefore land in the array in their existing order. The helper passes that array on as an object[], which binds to GeneralProxyMethod's own params parameter directly instead of being wrapped a second time. The service operation sees the same arguments as before.

The words "was not sent" rest on null meaning that no call was attempted. SubmitLicenseKey's reading of null supports this, and the voucher operations probably return a bool that is never null once the service has replied, but it still has to be checked against the service contract. Two comments also need to follow the behaviour. The one in SubmitGSTeVoucherRedemption says the method does no other check on the result, and the one in SubmitLicenseKey says it differs from the other bool wrappers in raising an exception. Both would become misleading.

Tests should point the proxy at two unreachable addresses and assert, for each of the nine wrappers, that the exception message mentions the connection and the correct action. Against a stub service, they should also confirm that true and false replies come back unchanged, that a FaultException still surfaces as itself, and that DeleteGSTeVoucherLock delivers its two strings in the right order.

@@ -129,6 +129,18 @@
             }
         }
         /// <summary>
+        /// Calls an e-voucher operation through GeneralProxyMethod and converts its reply to bool.
+        /// When no server answers there is no reply to convert, so it throws an exception whose
+        /// message names the action that was not sent.
+        /// </summary>
+        private bool InvokeVoucherOperation(string action, string methodName, params object[] paramValue) {
+            object returnValue = this.GeneralProxyMethod(methodName, paramValue);
+            if (returnValue == null) {
+                throw new Exception(String.Format("Fail to connect to server. The e-voucher {0} was not sent. Please turn on your internet and try again.", action));
+            }
+            return CYDETOR.Data.Convert.TextToBoolean(returnValue.ToString());
+        }
+        /// <summary>
         /// Invokes the method up to three times on one server. The result of the first successful
         /// attempt is returned, and the last failure is rethrown as TargetInvocationException.
         /// </summary>
@@ -554,25 +566,25 @@
 
 		#region e-Voucher
 		public bool SubmitGSTeVoucherRedemption(string userID, string password, GSTeVoucherRedemptionRecord regInfo) {
-			// The service result is converted to text and then to bool by TextToBoolean; this
-			// method does no other check on the result.
-			return CYDETOR.Data.Convert.TextToBoolean(this.GeneralProxyMethod("SubmitGSTeVoucherRedemption", userID, password, regInfo).ToString());
+			// The reply is converted to bool by InvokeVoucherOperation, which throws a readable
+			// exception when no server answers.
+			return this.InvokeVoucherOperation("redemption", "SubmitGSTeVoucherRedemption", userID, password, regInfo);
 		}
 
         public bool SubmitGSTeVoucherRedemption2(string userID, string password, GSTeVoucherRedemptionRecord regInfo) {
             // The "2" variant calls a separate service operation with the same arguments; the bool
             // result is converted the same way.
-            return CYDETOR.Data.Convert.TextToBoolean(this.GeneralProxyMethod("SubmitGSTeVoucherRedemption2", userID, password, regInfo).ToString());
+            return this.InvokeVoucherOperation("redemption", "SubmitGSTeVoucherRedemption2", userID, password, regInfo);
         }
 
 		public bool ReSubmitGSTeVoucherRedemption(string userID, string password, GSTeVoucherRedemptionRecord regInfo) {
 			// Resubmits an existing redemption record; the reply goes through the same
 			// text-to-bool conversion.
-			return CYDETOR.Data.Convert.TextToBoolean(this.GeneralProxyMethod("ReSubmitGSTeVoucherRedemption", userID, password, regInfo).ToString());
+			return this.InvokeVoucherOperation("redemption resubmission", "ReSubmitGSTeVoucherRedemption", userID, password, regInfo);
 		}
 
         public bool ReSubmitGSTeVoucherRedemption2(string userID, string password, GSTeVoucherRedemptionRecord regInfo) {
-            return CYDETOR.Data.Convert.TextToBoolean(this.GeneralProxyMethod("ReSubmitGSTeVoucherRedemption2", userID, password, regInfo).ToString());
+            return this.InvokeVoucherOperation("redemption resubmission", "ReSubmitGSTeVoucherRedemption2", userID, password, regInfo);
         }
 
 		public DataTable GetGSTeVoucherRedemptionList(string userID, string password, int filterLockStatusOption, int filterStatusOption, int filterIsDraftOption) {
@@ -636,22 +648,22 @@
 		public bool SubmitGSTeVoucherLock(string userID, string password, GSTeVoucherLockRecord regInfo) {
 			// Lock submissions follow the same pattern as the redemption submissions: the reply
 			// text is converted to bool.
-			return CYDETOR.Data.Convert.TextToBoolean(this.GeneralProxyMethod("SubmitGSTeVoucherLock", userID, password, regInfo).ToString());
+			return this.InvokeVoucherOperation("lock", "SubmitGSTeVoucherLock", userID, password, regInfo);
 		}
 
         public bool SubmitGSTeVoucherLock2(string userID, string password, GSTeVoucherLockRecord regInfo) {
             // Separate "2" service operation with the same arguments and the same bool conversion.
-            return CYDETOR.Data.Convert.TextToBoolean(this.GeneralProxyMethod("SubmitGSTeVoucherLock2", userID, password, regInfo).ToString());
+            return this.InvokeVoucherOperation("lock", "SubmitGSTeVoucherLock2", userID, password, regInfo);
         }
 
 
 		public bool ReSubmitGSTeVoucherLock(string userID, string password, GSTeVoucherLockRecord regInfo) {
 			// Resubmits an existing lock record, with the reply converted to bool.
-			return CYDETOR.Data.Convert.TextToBoolean(this.GeneralProxyMethod("ReSubmitGSTeVoucherLock", userID, password, regInfo).ToString());
+			return this.InvokeVoucherOperation("lock resubmission", "ReSubmitGSTeVoucherLock", userID, password, regInfo);
 		}
 
         public bool ReSubmitGSTeVoucherLock2(string userID, string password, GSTeVoucherLockRecord regInfo) {
-            return CYDETOR.Data.Convert.TextToBoolean(this.GeneralProxyMethod("ReSubmitGSTeVoucherLock2", userID, password, regInfo).ToString());
+            return this.InvokeVoucherOperation("lock resubmission", "ReSubmitGSTeVoucherLock2", userID, password, regInfo);
         }
 
 		public DataTable GetGSTeVoucherLockList(string userID, string password) {
@@ -687,7 +699,7 @@
 		public bool DeleteGSTeVoucherLock(string userID, string eVoucherNo) {
             // Identifies the lock by user and eVoucherNo only, without a password, and converts
             // the reply to bool.
-            return CYDETOR.Data.Convert.TextToBoolean(this.GeneralProxyMethod("DeleteGSTeVoucherLock", userID, eVoucherNo).ToString());
+            return this.InvokeVoucherOperation("lock deletion", "DeleteGSTeVoucherLock", userID, eVoucherNo);
 		}
 		#endregion e-Voucher
 
@@ -716,7 +728,7 @@
 		public bool SubmitLicenseKey(string productID, string regCode,Guid dbGuid,string upgradeVersion, string licenseKey) {
             object returnValue = this.GeneralProxyMethod("SubmitLicenseKey", productID, regCode, dbGuid, upgradeVersion, licenseKey);
             if (returnValue == null) {
-                // Unlike the other bool wrappers, a missing server here raises an exception with a
+                // As in the e-voucher bool wrappers, a missing server raises an exception with a
                 // message telling the user to connect to the internet.
                 throw new Exception("Fail to connect to server. Please turn on your internet.");
             } else {
